The generated AbstractDeleteAction writes the handler call straight into `_doExecute`. A module that needs extra delete work, such as removing child records, cleaning up files or doing a soft delete, must therefore override the whole `_doExecute`. That means copying the success/error view logic into every subclass.

I want a generator option that makes the generated class do the deletion in its own overridable step, which `_doExecute` calls. Subclasses could then change only how the object is deleted. Existing callers that pass only the dirname must still get exactly the same PHP as today.

Today the generator builds three methods on the AbstractDeleteAction class. `_isEnableCreate` returns false. `prepare` requires the parent prepare and a loaded `mObject`. `_doExecute` wraps `$this->mObjectHandler->delete($this->mObject)` in an if that returns `{DIRNAME}_FRAME_VIEW_SUCCESS` or `{DIRNAME}_FRAME_VIEW_ERROR`. The delete call and the choice of view are fused in one method. So a concrete delete action in a module can only change how deletion happens by re-implementing `_doExecute`, view constants included. That is the gap: the generated base class offers no seam exactly where modules most often need one.

The fix I want is to split out the deletion itself. When asked, the generator emits a protected `_doDelete` method returning bool, whose body is the same handler call. `_doExecute` then tests `$this->_doDelete()` instead of calling the handler directly. A subclass overrides `_doDelete` to cascade or to mark a flag, and the view logic stays in one place.

I make this opt-in rather than always on. The module scaffolding command constructs the generator with just the module name, and a project regenerated with the same command should get the same file as before. So the existing one-argument constructor keeps its signature and chains to a new two-argument constructor with the option off. I also expose the option as a read/write property. That way a caller building a batch can flip it after construction without choosing a constructor. Both are additive, and nothing that uses the current constructor changes meaning.

I considered overriding `_doExecute` with a different template, or adding before/after hooks around the handler call. The direct delete would then still be hard-wired. A single replaceable step covers both the "do more" and the "do something else" cases, and it costs one extra method in the generated PHP. It also fits how the file already works: each method is a `MethodTemplate` created against `clazz` in sequence. Adding one more, conditionally, before `_doExecute` keeps the generated method order readable. `_doDelete` appears just above the method that uses it.

Inside `Generate`, I build the condition string once. Its value is `$this->_doDelete()` when the option is on and the original `$this->mObjectHandler->delete($this->mObject)` when it is off. The if line is assembled from that string. With the option off, the appended code is character for character what is emitted now, which is the property a test should pin down. A test should also check that, with the option on, `_doDelete` is declared protected with the void parameter list and return type bool, and that its body is the exact handler call.

For an example, take dirname "foo". Today, and with the default, the generated `_doExecute` begins `if($this->mObjectHandler->delete($this->mObject))`, followed by the two view returns with `{DIRNAME}` filled in by the render filter. With the option on, the class gains `_doDelete` returning `$this->mObjectHandler->delete($this->mObject);`. `_doExecute` then begins `if($this->_doDelete())`, and the rest of its body is unchanged.

Edge cases are few. `paramVoid` is shared by every generated method, and reusing it for `_doDelete` is fine because the templates only read it. Its comment says "all three generated methods", which becomes false when the option adds a fourth, so I reword it. The file header says `_doExecute` deletes the object through the handler. That is now only true by default, so I describe the optional hook there too. The `{DIRNAME}` placeholders are untouched, and the new method contains none, so the filter behaves as before.

Nothing else in the program needs to change. The command that adds this generator to the trust batch keeps compiling and keeps producing the old output. A later change could pass the option from a command-line flag, but that is outside this file.

@@ -2,7 +2,9 @@
  * Generates class/AbstractDeleteAction.class.php, a guarded PHP class that extends the module's
  * AbstractEditAction. It turns off creation and makes prepare succeed only when the parent prepare
  * succeeds and an object was loaded. Its _doExecute deletes that object through the handler and
- * returns the module's success or error view constant. The file is rendered through this.filter,
+ * returns the module's success or error view constant. When the delete hook option is enabled, the
+ * deletion itself is emitted as a protected _doDelete method that _doExecute calls, so subclasses
+ * can override only how the object is deleted. The file is rendered through this.filter,
  * which fills placeholders such as {DIRNAME}, and is then saved under GetSavePath(basePath).
  */
 using System;
@@ -18,10 +20,29 @@
 	{
 		#region Construct & Destruct
 
-		public AbstractDeleteActionGenerator(string dirname) : base(dirname)
+		public AbstractDeleteActionGenerator(string dirname) : this(dirname, false)
 		{ }
 
+		/// <summary>
+		/// 削除処理を _doDelete フックとして切り出すかどうかを指定して生成します
+		/// </summary>
+		public AbstractDeleteActionGenerator(string dirname, bool useDeleteHook) : base(dirname)
+		{
+			mUseDeleteHook = useDeleteHook;
+		}
+
 		#endregion
+
+		private bool mUseDeleteHook;
+
+		/// <summary>
+		/// 削除処理を _doDelete フックとして生成するかどうか
+		/// </summary>
+		public bool UseDeleteHook
+		{
+			get { return mUseDeleteHook; }
+			set { mUseDeleteHook = value; }
+		}
 
 		public override string GetDirectory() { return "class"; }
 
@@ -30,7 +51,7 @@
 			string moduleClassName = ZendeNo.ExtoolsD.XoopsUtils.Ucfirst(mDirname);
 
 			// paramVoid is a one-element array of type "void" and serves as the parameter list for
-			// all three generated methods.
+			// every generated method, including the optional _doDelete hook.
 			ParamType[] paramVoid = new ParamType[1];
 			paramVoid[0].type = "void";
 
@@ -54,10 +75,18 @@
 				"prepare", paramVoid, "bool");
 			method.AppendCode("return parent::prepare() && is_object($this->mObject);");
 
+			string deleteCall = "$this->mObjectHandler->delete($this->mObject)";
+			if (mUseDeleteHook)
+			{
+				method = new MethodTemplate(clazz, AccessLevel.PROTECTED, false,
+					"_doDelete", paramVoid, "bool");
+				method.AppendCode("return " + deleteCall + ";");
+				deleteCall = "$this->_doDelete()";
+			}
 
 			method = new MethodTemplate(clazz, AccessLevel.PROTECTED, false,
 				"_doExecute", paramVoid, "Enum");
-			method.AppendCode("if($this->mObjectHandler->delete($this->mObject))");
+			method.AppendCode("if(" + deleteCall + ")");
 			method.AppendCode("{");
 			method.AppendCode("    return {DIRNAME}_FRAME_VIEW_SUCCESS;");
 			method.AppendCode("}");
